A tooltip row can show only one value next to its label. When a label has several values, they have to be joined into one string, which reads as a single run of grey text, and line breaks in that string do not show up as separate lines. Let one row carry several values, each on its own line in the value column beside the single label. Rows that pass a single value must render exactly as they do today.

The component takes a nullable `Label` and a nullable `Value`, and the value side is one `MudText` whose only content is the `Value` string. That is fine for one fact per label, but there is no way to say that a label has several values. The caller has to flatten them into one string, and the component then has no idea where one entry ends and the next begins.

Take a row labelled "Regions" with the entries "EU-1" and "EU-2". Passing "EU-1, EU-2" as `Value` gives one grey text that wraps wherever the tooltip happens to run out of width. Passing the two with a line break between them is no better: the text goes out through `AddContent`, the style sets only a colour, and HTML folds the break into a space, so "EU-1 EU-2" appears. With the new list parameter `Values` holding those two strings, the value column contains two grey texts, "EU-1" above "EU-2", and the label appears once beside them.

I consider splitting `Value` on line breaks instead, since that needs no new parameter. It would change how existing strings render, though, and it would make a formatting character part of the contract. Stacking two whole rows and leaving the second label unset is another workaround available today, but then every caller has to know the trick, and the entries are separate rows that only look related. An explicit list says what is meant and leaves `Value` alone.

The two parameters need a clear precedence. A list with at least one entry takes the place of `Value`; a null or empty list falls back to it. The fallback is useful in its own right: a caller can bind a list that may be empty and set `Value` to "None", and the row shows "None" instead of a blank column. The existing case also stays put: with only `Value` set to "EU-1", the row still gets a single `MudText` with the same typography, colour and content, and no wrapper around it. An unset value still leaves the text empty.

Both paths need the same grey body text, so I put it in one small private method that takes the builder and the string, and the colour stays in one place. The entries sit in a plain `div`, because the surrounding row would otherwise lay each of them out as its own column. Sequence numbers stay fixed inside the loop, as Blazor expects, and I set no keys: two equal entries are legitimate, and duplicate sibling keys would throw. The list type needs `System.Collections.Generic`, which I import explicitly, and the header comment has to stop speaking of "both parameters".

Tests should pin down four things: a row with only `Value` produces one value text directly in the row with no wrapping element; two entries produce two texts in the given order with the label appearing once; an empty list together with `Value` shows `Value`; and a filled list together with `Value` shows only the list. A case with two identical entries is worth adding, because it guards against someone later keying the loop by its text. How much vertical gap the stacked texts get depends on the library's typography styles, probably none, so I would check that by eye in a real tooltip.

@@ -1,9 +1,11 @@
 /*
  * Renders one label-value pair as a single non-wrapping row, for use in a tooltip-style list. The
  * label is dark body text in a fixed 80px column, so when several pairs are stacked, their values
- * start at the same horizontal position. The value follows in grey. Both parameters are nullable
- * and have no default, so an unset one leaves its text empty.
+ * start at the same horizontal position. The value follows in grey. A label can also carry several
+ * values, which are listed one per line in the value column. All parameters are nullable and have
+ * no default, so an unset label or value leaves its text empty.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +21,23 @@
 
         [Parameter]
         public string? Value { get; set; }
+
+        // Several values for the one label, each on its own line. Takes the place of Value when it
+        // has entries; a null or empty list falls back to Value.
+        [Parameter]
+        public IReadOnlyList<string>? Values { get; set; }
+
+        private static void BuildValueText(RenderTreeBuilder builder, string? text)
+        {
+            builder.OpenComponent<MudText>(13);
+            builder.AddComponentParameter(14, "Typo", Typo.body2);
+            builder.AddComponentParameter(15, "Style", "color:#82888E");
+            builder.AddAttribute(16, "ChildContent", (RenderFragment)((builder2) =>
+            {
+                builder2.AddContent(17, text);
+            }));
+            builder.CloseComponent();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -43,14 +62,20 @@
 
                 builder2.AddMarkupContent(11, @"
      ");
-                builder2.OpenComponent<MudText>(12);
-                builder2.AddComponentParameter(13, "Typo", Typo.body2);
-                builder2.AddComponentParameter(14, "Style", "color:#82888E");
-                builder2.AddAttribute(15, "ChildContent", (RenderFragment)((builder3) =>
+                if (Values is { Count: > 0 } values)
                 {
-                    builder3.AddContent(16, Value);
-                }));
-                builder2.CloseComponent();
+                    // The wrapper keeps the row from laying out each value as its own column.
+                    builder2.OpenElement(12, "div");
+                    foreach (string value in values)
+                    {
+                        BuildValueText(builder2, value);
+                    }
+                    builder2.CloseElement();
+                }
+                else
+                {
+                    BuildValueText(builder2, Value);
+                }
             }));
             builder.CloseComponent();
         }
